A tool can configure the programming library through the lib_Set calls and seed the GUI through gui_SetActiveFamily, gui_SetActiveDevice and gui_SetHexFile. Nothing in these interfaces lets it read any of those values back. A tool cannot check which family, device, protocol or hex file the next job will use. After the modal GUI closes, it cannot learn what the user picked. It only gets a DialogResult. We want read-back of the library settings and of the GUI's active selections. Existing implementations of the current interfaces must keep compiling unchanged.

Configuration in ILibrary_v1 only flows one way. There are setters for the hex file, family, device, acquire mode, verification, auto chip detection, protocol, protocol clock, connector, strict mode, auto reset and the JTAG chain. The doc comment on the jobs says they use the settings from those lib_Set calls, so the calls must come first. If a tool wants to log what it is about to program, or confirm that a setting was accepted, it has to keep its own copy of every value it passed. That copy goes stale as soon as anything else changes the configuration.

The GUI side has the same gap, and it matters more there. The comment above the three IGui_v1 setters says they overwrite configuration received from the library routines. gui_ShowDialog returns a DialogResult and nothing else. Suppose a tool calls gui_SetActiveDevice("DeviceA") and the user switches to "DeviceB" in the dialog and presses OK. Today the tool learns only that the result was OK. "DeviceB" is not available anywhere through these interfaces. With the new getter, gui_GetActiveDevice would return "DeviceB" after the dialog returns.

The obvious fix is to add getters straight into ILibrary_v1 and IGui_v1, and I do not want that. Every class that implements those interfaces, in this assembly or in a tool built against it, would stop compiling until it grew the new members. The naming already points to another way. The interfaces carry a _v1 suffix, and the wrapper interface describes itself as the way tools detect the correct call path and version. So the versioned route is to add ILibrary_v2 deriving from ILibrary_v1 and IGui_v2 deriving from IGui_v1. An implementation that can report its settings declares the v2 interface. A tool checks for v2 with a type test and falls back to its own bookkeeping when the test fails. Nothing that implements or consumes v1 today changes.

For the library, each getter mirrors one setter and uses the same type. lib_SetHexFile, lib_SetFamily, lib_SetDevice and lib_SetAcquireMode take strings, so their getters return strings. Verification and auto chip detection are bools. Protocol and clock use the existing enumInterfaces and enumFrequencies, which means no new types are needed. Connector, strict and auto reset are ints, because their setters take ints. I keep these as plain return values rather than copying the ICom_v1 pattern of an int status plus out strError. They only report stored configuration, and the library already has lib_GetLastError for failures in the job calls. Making a read of a field look like a fallible operation would only add noise at every call site.

The JTAG chain is the one setter with two parameters: a selected device index and a jagged UInt16[][] array with one row per chain entry. A single return value cannot carry both, so that getter uses two out parameters in the same order and with the same names as lib_SetJtagChainConfig. Its doc comment repeats the one-row-per-entry shape, so readers do not have to jump back to the setter.

I leave lib_SetPPCOM without a getter. Its argument is the COM object the caller handed in, typed as object. A getter would give back the caller's own reference with the same loose typing. That adds nothing and would invite people to pull the COM object out of the library instead of managing it themselves.

There is one thing the getters must not promise. With auto chip detection on, a job may well end up talking to a device other than the one passed to lib_SetDevice. The new documentation therefore says the getters return the value last stored by the matching lib_Set call, or the library's own default before any such call. It also says nothing is read from the programmer or the chip. That keeps lib_GetDevice a report of configuration, not of detected hardware. Tools that want the real silicon already have GetSiliconId and GetDeviceMatchedList on ICom_v1.

On the GUI side, IGui_v2 adds gui_GetActiveFamily, gui_GetActiveDevice and gui_GetHexFile, matching the three setters by name. Their documentation states the point of the whole exercise: after gui_ShowDialog returns, they reflect what the user selected, not just the last value passed in. I do not add a getter for the gui_ShowGUI state. The existing comment says that call does not even work in one release line, so a matching getter would document behaviour nobody can rely on.

A few comments need updating so they do not mislead. The header of the library region says the interface makes a generic programming library, and it gets a pointer to the read-back interface. The doc on the jobs says to make the lib_Set calls first, and it now also says that ILibrary_v2 can report the settings a job will use. The IGui_v1 header says to use it together with ILibrary_v1 functions, and it becomes ILibrary_v1 or ILibrary_v2, since a v2 library is still a v1 library. The comment above the GUI setters says they overwrite library configuration, and it gains a note that IGui_v2 reports what is active afterwards. Each new interface sits in its own region right after the one it extends, following the file's existing layout.

Here is a small library example. Today a tool calls lib_SetProtocol with some enumInterfaces value and lib_SetProtocolConnector(1), then lib_Program. If the program step fails, the tool has no way to confirm from the library which connector was in effect. Against a v2 implementation, lib_GetProtocolConnector returns 1 and lib_GetProtocol returns the same enum value that was passed in. For the JTAG chain, suppose the tool passes selectedDevice 2 and a three-row array. lib_GetJtagChainConfig then hands back 2 and an array with the same three rows.

Implementations have to decide whether the jagged array comes back as the same reference or as a copy. The interface leaves that open. A tool should not mutate the returned rows and expect the library to see the change. The default returned before any setter is called also belongs to each implementation. The doc comment says so plainly rather than inventing a value that this file cannot guarantee.

Tests for an implementation of ILibrary_v2 should round-trip every setter through its getter. That includes both bools in both states, every enumInterfaces and enumFrequencies member the implementation accepts, and a JTAG chain with several rows, checking both the index and the row contents. They should also check that a later setter call replaces the earlier value. Tests for IGui_v2 should show that a value given to gui_SetActiveDevice is returned before the form is shown. They should also show that changing the selection in the form changes the result of gui_GetActiveDevice after gui_ShowDialog returns. Finally, a compile-level check that an existing IGui_v1-only class still builds would confirm the point of splitting into v2.

@@ -57,6 +57,7 @@
     #endregion
     #region Library interface.
     // This interface makes a generic Programming Library.
+    // ILibrary_v2 below adds read-back of the settings made here.
     public interface ILibrary_v1
     {
         /// <summary>
@@ -87,6 +88,7 @@
 
         /// <summary>
         /// These jobs use the settings from the lib_Set calls above, so make those calls first.
+        /// An ILibrary_v2 implementation can report the settings a job will use.
         /// </summary>
         int lib_UpgradeFirmware();
         int lib_Checksum();
@@ -102,9 +104,38 @@
         int lib_Patch();
     }
     #endregion
+    #region Library read-back interface.
+    // Extends ILibrary_v1 with getters for the settings made through the lib_Set calls.
+    // Kept as a separate interface so existing ILibrary_v1 implementations stay valid.
+    public interface ILibrary_v2 : ILibrary_v1
+    {
+        /// <summary>
+        /// Each getter returns the value last stored by the matching lib_Set call, or the
+        /// library's own default before any such call. Nothing is read from the programmer
+        /// or the chip, so with auto chip detection the detected device may differ.
+        /// </summary>
+        string lib_GetHexFile();
+        string lib_GetFamily();
+        string lib_GetDevice();
+        string lib_GetAcquireMode();
+        bool lib_GetVerification();
+        bool lib_GetAutoChipDetection();
+        enumInterfaces lib_GetProtocol();
+        enumFrequencies lib_GetProtocolClock();
+        int lib_GetProtocolConnector();
+        int lib_GetStrict();
+        int lib_GetAutoReset();
+        /// <summary>
+        /// Returns the chain as given to lib_SetJtagChainConfig, one UInt16 row per chain entry,
+        /// and the index of the target entry. Do not change the returned rows to alter the chain;
+        /// call lib_SetJtagChainConfig instead.
+        /// </summary>
+        void lib_GetJtagChainConfig(out int selectedDevice, out UInt16[][] IrDr);
+    }
+    #endregion
     #region GUI interface.
     // Main interface for the PatchPRO GUI.
-    // You have to use it in combination with ILibrary_v1 functions.
+    // You have to use it in combination with ILibrary_v1 (or ILibrary_v2) functions.
     public interface IGui_v1
     {
         void gui_Show();
@@ -114,12 +145,33 @@
         DialogResult gui_ShowDialog();
 
         // All of the next 3 functions overwrite configuration received from PP Library routines.
+        // IGui_v2 reports the values that are active afterwards.
         void gui_SetActiveFamily(string familyName);
         void gui_SetActiveDevice(string deviceName);
         void gui_SetHexFile(string hexFile);
         // Shows/Hides GUI's parts.
         // (!!!Does not work in PP 3.02.xx.xx, please use /setPartsState command line switch for now).
         void gui_ShowGUI( bool state );
+    }
+    #endregion
+    #region GUI read-back interface.
+    // Extends IGui_v1 with getters for the selections active in the GUI.
+    // Kept as a separate interface so existing IGui_v1 implementations stay valid.
+    public interface IGui_v2 : IGui_v1
+    {
+        /// <summary>
+        /// Returns the family selected in the GUI. After gui_ShowDialog returns this reflects
+        /// any change the user made, not only the value given to gui_SetActiveFamily.
+        /// </summary>
+        string gui_GetActiveFamily();
+        /// <summary>
+        /// Returns the device selected in the GUI, under the same rules as gui_GetActiveFamily.
+        /// </summary>
+        string gui_GetActiveDevice();
+        /// <summary>
+        /// Returns the hex file selected in the GUI, under the same rules as gui_GetActiveFamily.
+        /// </summary>
+        string gui_GetHexFile();
     }
     #endregion
     #region COM interface.
